The time span control cannot hold a duration of a day or more. Given one day and two hours, it shows 02:00:00 and its own value shrinks to two hours, so the extra day is silently lost. Typing an hours figure above 23 fares no better.

Pages that edit long durations need an opt-in setting on the control, usable from markup, that lets hours run past 23, so that the same value reads 26:00:00 and survives intact. It must be off by default, and pages that leave it alone must behave exactly as they do today.

The loss starts where the fields are filled. The hours field receives `this.Value.Hours`, which is the hour component within a day and never the total. A TimeSpan of one day and two hours has `Hours` equal to 2 and `Days` equal to 1, and nothing in that place looks at `Days`. The button text has the same flaw, since its first placeholder is also `this.Value.Hours`.

What makes this more than a display matter is the write-back. After the fields are filled, `UpdateValue` builds `new TimeSpan(0, ...)` from the three numbers and assigns it to `Value`. So for an input of 1.02:00:00 the present lines put 2 in the hours field, rebuild `Value` as 02:00:00 and show 02:00:00. The day is gone from the property itself, and a caller who reads it back gets two hours.

Typing goes wrong in a related way. If the field accepts 30, the constructor call carries it into one day and six hours. That changes `Value`, the property callback refills the fields from `Hours`, and the user ends up with 6. The markup may also cap the field at 23, in which case 30 is never accepted. I have to cope with either arrangement.

The building side needs no repair. `new TimeSpan(0, 26, 0, 0, 0)` already normalises to one day and two hours, so the three fields can represent long durations as soon as the hours field carries the full count. I therefore prefer folding days into hours over adding a fourth field for days. A separate field would need new markup, a new label and a new button format, whereas the hours field, the hour label and the text pattern can all stay.

I make it a dependency property, `CountDaysAsHours`, registered next to `ValueProperty` with a default of false. That lets markup, styles and bindings set it in the same way as `Value`. Simply switching everyone to total hours would be less code, but a page that relies on a time of day staying within 00 to 23 would suddenly see something else. With the default, the hours helper returns `this.Value.Hours`, so both places that use it produce what they produce now.

The helper computes `Days * 24 + Hours` in integers and does not cast `TotalHours`. Both parts of a negative TimeSpan carry the same sign, so minus one day and two hours gives -26, consistent with how `Hours` behaves today. With the option on, 1.02:00:00 puts 26 in the field, rebuilds to the same 1.02:00:00 and shows 26:00:00. Because the rebuilt value equals the current one, the cycle between field and property ends there. A value of five days shows 120:00:00, since the `00` format pads to two digits without truncating. A value of 01:05:07 reads the same with the option on or off.

The field's upper limit has to move with the option, or a cap in the markup would defeat it. When the option goes on I remember the current `Maximum` and raise it to the whole hours in `TimeSpan.MaxValue`, which covers the hour count of every possible value. When it goes off I put the remembered limit back. The callback runs only on a real change and the property starts at false, so the limit is always remembered before it is restored. An hours figure at the very top combined with large minutes can still overflow the constructor, but that lands in the existing `catch` around the rebuild.

Changing `Maximum` may make the numeric control adjust its own value, depending on how it clips. I set `raiseChanges` to false before touching it, so such an adjustment neither rebuilds `Value` nor raises the event. `UpdateControls` then refills the fields from `Value` and turns the flag back on. Switching the option off while `Value` is 1.02:00:00 therefore reduces it to 02:00:00, which is the ordinary behaviour without the option, and not to some clipped figure.

Order matters in one case. If a page sets a long `Value` first and the option second, the day is already gone by the time the option arrives. I cannot recover it without keeping a second copy of the value, which seems out of proportion, so the property's summary says to set the option first. The field's width in the markup still has to be checked for three digits.

A test should pin down that 1.02:00:00 survives with the option on and reads 26:00:00, and that it still becomes 02:00:00 with the option off. It should also type 30 hours with the option on and expect 1.06:00:00 with a single `ValueChanged`. Finally, it should toggle the option on and off and check that the field's `Maximum` returns to its starting value and that no `ValueChanged` is raised by the toggling.

@@ -26,7 +26,13 @@
         /// </summary>
         private bool raiseChanges;
         public static readonly RoutedEvent ValueChangedEvent;
+        /// <summary>
+        /// Upper limit of the hours field from before CountDaysAsHours was turned on, put back when
+        /// it is turned off.
+        /// </summary>
+        private int? hoursMaximum;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty CountDaysAsHoursProperty;
 
         /// <summary>
         /// Wraps the routed event so handlers can be attached with normal event syntax; the event
@@ -61,6 +67,25 @@
             set
             {
                 base.SetValue(ValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps only the hours within a day. When on, whole days count into
+        /// the hours, so one day and two hours is shown as 26:00:00. Set this before Value, because
+        /// a Value set while it is off loses its days.
+        /// </summary>
+        public bool CountDaysAsHours
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (bool)base.GetValue(CountDaysAsHoursProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue(CountDaysAsHoursProperty, value);
             }
         }
 
@@ -117,7 +142,7 @@
                     // writing back equal values ends the cycle.
                     this.Value = new TimeSpan(0, this.numHours.Value.Value, this.numMinutes.Value.Value, this.numSeconds.Value.Value, 0);
                 }
-                this.button.Content = string.Format("{0:00}:{1:00}:{2:00}", this.Value.Hours, this.Value.Minutes, this.Value.Seconds);
+                this.button.Content = string.Format("{0:00}:{1:00}:{2:00}", this.GetShownHours(), this.Value.Minutes, this.Value.Seconds);
             }
             catch (Exception exception)
             {
@@ -133,7 +158,7 @@
             // Field writes are muted so that pushing Value into the fields does not raise
             // ValueChanged; UpdateValue then refreshes the button text.
             this.raiseChanges = false;
-            this.numHours.Value = new int?(this.Value.Hours);
+            this.numHours.Value = new int?(this.GetShownHours());
             this.numMinutes.Value = new int?(this.Value.Minutes);
             this.numSeconds.Value = new int?(this.Value.Seconds);
             this.raiseChanges = true;
@@ -150,6 +175,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetShownHours()
+        {
+            return this.CountDaysAsHours ? this.Value.Days * 24 + this.Value.Hours : this.Value.Hours;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyHoursRange(bool countDays)
+        {
+            // Muted because a new Maximum may make the field adjust its own value; UpdateControls
+            // then refills the fields from Value and turns raiseChanges back on.
+            this.raiseChanges = false;
+            if (countDays)
+            {
+                this.hoursMaximum = this.numHours.Maximum;
+                this.numHours.Maximum = (int)TimeSpan.MaxValue.TotalHours;
+            }
+            else
+            {
+                this.numHours.Maximum = this.hoursMaximum;
+            }
+            this.UpdateControls();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnCountDaysAsHoursPropertyChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
+        {
+            ((TimeSpanCtrl)a).ApplyHoursRange((bool)b.NewValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnValuePropertyChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
             ((TimeSpanCtrl)a).UpdateControls();
@@ -159,6 +214,7 @@
         static TimeSpanCtrl()
         {
             TimeSpanCtrl.ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged0U0R", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimeSpanCtrl));
+            TimeSpanCtrl.CountDaysAsHoursProperty = DependencyProperty.Register("CountDaysAsHours", typeof(bool), typeof(TimeSpanCtrl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(TimeSpanCtrl.OnCountDaysAsHoursPropertyChanged)));
             // The default is zero. AffectsArrange makes a change re-arrange the control, and
             // OnValuePropertyChanged syncs the fields.
             TimeSpanCtrl.ValueProperty = DependencyProperty.Register("Value", typeof(TimeSpan), typeof(TimeSpanCtrl), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0), FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(TimeSpanCtrl.OnValuePropertyChanged)));
